A slimer's leap keeps its fly vector with gravity off until it touches the opposite surface. If there is no ceiling above, or no floor below, it flies away forever. If it hits a side wall, it presses against the wall with no end. The stuck check only watches the Move state, so it never catches either case. Leaps should bounce off walls and turn back after a bounded time, so the slimer always lands again. Side hits on walls should also stop replacing the walk limits of the floor or ceiling it stands on.

When a leap starts, JumpToDir stores a unit direction times flySpeed in lastFlyVector, sets isFlying and switches gravity off. On every step after that, ApplyMoveSlimer copies lastFlyVector into currentMoveVector. The leap ends only when the controller reports CollisionFlags.Above while toUp is set, or CollisionFlags.Below while it is not. There is no other way out of the isFlying branch. If neither flag ever comes up, the slimer keeps the same velocity with zero gravity for as long as the object lives.

That happens in two ordinary level shapes. A slimer on a floor with open space above it leaps toward a ceiling that is not there. A slimer whose diagonal path runs into a wall before it reaches the opposite surface is also caught. On a wall the controller reports Sides, nothing in the flight branch looks at Sides, and the fly vector keeps pushing into the wall. The stuck check does not help. The animation map ties base.jump to the Fall state, and CheckStuck resets stuckCount whenever the state is not Move, so OnStuck is never reached while flying.

Here is a concrete case. A rightward leap from the floor gets planedDir (0.707, 0.707, 0), so lastFlyVector becomes about (21.2, 21.2, 0). With no ceiling, every later step repeats that vector and nothing ever changes it. With a wall on the right, the slimer slides up the wall face, or stops against it, until a ceiling happens to be met.

I want two guards that act only during a real leap. The first handles walls: a wall met head-on mirrors the horizontal part of the fly vector. The slimer keeps its speed and vertical direction, and the rotation that ApplyMoveSlimer already derives from currentMoveVector turns it to match. The second is a time limit on each leg of the leap. On the first timeout, the vertical part is mirrored and toUp is flipped, so the slimer heads back toward the surface it left. On a second timeout, it is sent straight down at flySpeed with toUp false. GetZAngleByDirection already treats straight down as angle 0, so that fallback draws correctly without further work.

Flipping toUp is what makes the return land cleanly. Take the floor leap from above, with no ceiling. After maxFlyTime, which I set to 1.5 seconds, the vector becomes (21.2, -21.2, 0) and toUp becomes false. The existing Below branch then lands the slimer, sets rotation 0, switches normal gravity and sets toUp back to true. That is exactly the state it had before the leap. A leap down from a ceiling that finds no floor is turned upward with toUp true instead, and the Above branch puts it back on the ceiling with reversed gravity. The landing code itself needs no new cases.

I consider and reject reusing CheckStuck for flight. It measures only horizontal progress, and a leap can make steady horizontal progress through empty air without ever landing. Counting steps would also tie the limit to the step rate. I accumulate Time.deltaTime instead. It yields the fixed step if ApplyMove turns out to run from FixedUpdate, which still has to be checked, so the limit stays in seconds either way.

To decide whether a wall was met head-on, I need its normal, and collisionFlags does not carry one. Sides also stays set for the step after the move, so mirroring on the flag alone could flip the vector back and forth. So OnControllerColliderHit records hit.normal.x during a leap, and only when it points against the current horizontal velocity, meaning their product is negative. GuardLeap checks that sign again before mirroring and then clears the pending value. For the wall example, a hit normal of (-1, 0, 0) against x of 21.2 gives a negative product. The hit is recorded, and the next step flies with x at -21.2. Once the slimer moves away from the wall, any further Sides report carries a normal that agrees with the new velocity and is ignored.

The same callback also sets the walk limits. Today every hit overwrites minWalkX and maxWalkX, including hits on a wall during a leap or on a block the slimer walks into. Those bounds describe the wall, not the surface the slimer walks on. With normals available, I treat any hit whose absolute normal y is below 0.5 as a wall. A wall hit can queue a bounce but leaves the walk limits alone. Floor and ceiling hits, and steep corner hits such as (0.7, 0.7), still set the limits as before. MoveLeft, MoveRight, MinX and MaxX then keep working from the surface collider. Walking into a wall is still caught by the Move-state stuck check, which does not depend on these limits.

The spawn drop needs care. Init starts with isFlying true, toUp false and normal gravity, and it leaves lastFlyVector at whatever it already holds. That is not a leap, and turning it would mirror a vector that was never set up for flight. So the guard runs only while a flag set in JumpToDir is true. The flag is cleared on landing and in Init. Because of that, the first fall after spawning behaves exactly as it does now.

A small reset helper clears the flag, the leg timer, the turned marker and any pending wall normal. It runs in Init, at the start of JumpToDir (before the flag is set again), and in both landing branches. In the landing branches it runs before OnLand, so subclasses see a finished leap.

The flight branch calls the guard before it copies lastFlyVector into currentMoveVector. That way the bounce or turn takes effect on the same step, and SetRotation follows the new direction at once. If the controller reports the target surface on the same step that a leg times out, the landing check reads the new toUp. It will usually just land on the next contact instead.

Subclasses may want to react when a leap is turned back, for example by changing animation or sound. I add an empty protected virtual hook for that next to OnLand, OnFly and OnStuck, and extend their summary. Existing overrides of the other hooks are untouched. The file header and the Init comment describe the old behaviour, that is, flying until the opposite surface and walk limits from any collider, so I reword both. I also add doc comments to OnControllerColliderHit and the new members.

A third timeout on the straight-down fallback just resets the timer and keeps the same downward vector. A slimer over a pit therefore keeps falling, as it would now under normal gravity. Mirroring x when x is already 0 is ruled out by the sign test, because a zero product is not negative.

A test should pin down several things. A floor leap with no ceiling lands back on the floor, with normal gravity and toUp true, after about twice maxFlyTime. A ceiling leap with no floor returns to the ceiling with reversed gravity. A leap into a wall comes away with negated x and unchanged y. A second timeout gives (0, -30, 0). The Init fall is never altered. A side hit during walking leaves MinX and MaxX at the floor's inset bounds.

@@ -2,9 +2,12 @@
  * Drives a slime enemy that crawls along a floor or a ceiling and leaps between them. MoveLeft,
  * MoveRight, JumpLeft and JumpRight only set fields, and ApplyMove consumes them on each step.
  * During a leap the saved fly vector is held with gravity off until the controller touches the
- * opposite surface; the slimer then lands, flips its orientation and switches gravity. Walk limits
- * come from the bounds of the last collider it hit. A stuck check counts steps in the Move state
- * without horizontal progress and calls OnStuck after eight of them.
+ * opposite surface; the slimer then lands, flips its orientation and switches gravity. A wall met
+ * during a leap bounces it back horizontally, and a leap that runs too long is turned back toward
+ * the surface it left, then dropped straight down if it times out again. Walk limits come from the
+ * bounds of the last floor or ceiling collider it hit; side hits on walls are left out. A stuck
+ * check counts steps in the Move state without horizontal progress and calls OnStuck after eight
+ * of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     /// A horizontal change per step at or below this counts as no progress in CheckStuck.
     /// </summary>
     private const float MIN_DISTANCE_DELTA = 0.01f;
+    /// <summary>
+    /// A hit whose normal has an absolute y below this is a wall: it can bounce a leap but does not
+    /// set the walk limits.
+    /// </summary>
+    private const float SURFACE_NORMAL_MIN_Y = 0.5f;
     /// <summary>
     /// Direction of the current or next leap: set true after landing on a floor, so leaps go up
     /// toward a ceiling, and false after landing on a ceiling.
@@ -39,6 +47,28 @@
     /// </summary>
     private bool planedJump;
     private Vector3 planedDir;
+    /// <summary>
+    /// Longest time in seconds one leg of a leap may run without reaching the opposite surface
+    /// before it is turned.
+    /// </summary>
+    private float maxFlyTime = 1.5f;
+    /// <summary>
+    /// True from JumpToDir until landing; the spawn drop started in Init is not a leap and is never
+    /// timed, bounced or turned.
+    /// </summary>
+    private bool inLeap;
+    /// <summary>
+    /// Seconds spent in the current leg of the leap; reset when the leap starts and when it turns.
+    /// </summary>
+    private float flyTime;
+    /// <summary>
+    /// Set once a leap has been turned back; a further timeout drops the slimer straight down.
+    /// </summary>
+    private bool leapTurned;
+    /// <summary>
+    /// x of the normal of a wall hit head-on during a leap, or 0 when no bounce is pending.
+    /// </summary>
+    private float pendingWallNormalX;
     protected float MaxX { get { return maxWalkX; } }
     protected float MinX { get { return minWalkX; } }
     
@@ -72,10 +102,12 @@
         SwitchAnimationState ("toIdle");
         
         // Starts airborne with toUp false, so the first steps hold lastFlyVector and wait for
-        // contact below under normal gravity.
+        // contact below under normal gravity. This spawn drop is not a leap, so it is never timed,
+        // bounced or turned.
         this.gravityEffected = true;
         toUp = false;
         isFlying = true;
+        ResetLeapGuard();
         this.SwitchNormalGravity();
     }
     
@@ -139,12 +171,20 @@
     }
     
     /// <summary>
-    /// The walkable x range is the touched collider's span inset by the controller radius; for
-    /// example, bounds 2..10 with radius 0.5 give 2.5..9.5. The ends are swapped when the collider
-    /// is narrower than the body.
+    /// The walkable x range is the touched floor or ceiling collider's span inset by the controller
+    /// radius; for example, bounds 2..10 with radius 0.5 give 2.5..9.5. The ends are swapped when
+    /// the collider is narrower than the body. Wall hits leave the range alone; during a leap, a
+    /// wall met head-on is recorded so the next step bounces off it.
     /// </summary>
     private void OnControllerColliderHit(ControllerColliderHit hit) {
         if (_characterController != null) {
+            if (System.Math.Abs(hit.normal.y) < SURFACE_NORMAL_MIN_Y) {
+                if (isFlying && inLeap && hit.normal.x * lastFlyVector.x < 0) {
+                    pendingWallNormalX = hit.normal.x;
+                }
+                return;
+            }
+            
             maxWalkX = hit.collider.bounds.max.x - _characterController.radius;
             minWalkX = hit.collider.bounds.min.x + _characterController.radius;
             if (minWalkX > maxWalkX) {
@@ -167,6 +207,12 @@
     private void ApplyMoveSlimer() {
         if (isFlying) {
             SwitchAnimationState("toJump");
+            
+            // Bounces off walls and turns an overlong leap before the fly vector is used, so the
+            // rotation below already follows the new direction.
+            if (inLeap) {
+                GuardLeap();
+            }
             
             // The move vector is overwritten with the saved fly vector on each step of a leap, so
             // horizontal input cannot steer it.
@@ -182,6 +228,7 @@
                     isFlying = false;
                     toUp = false;
                     SetRotation(180);
+                    ResetLeapGuard();
                     OnLand();
                     SwitchReverseGravity();
                 }
@@ -190,6 +237,7 @@
                     isFlying = false;
                     toUp = true;
                     SetRotation(0);
+                    ResetLeapGuard();
                     OnLand();
                     SwitchNormalGravity();
                 }
@@ -224,6 +272,43 @@
         return Mathf.Rad2Deg * ((angle > Mathf.PI/2 || angle < -Mathf.PI/2) ? angle - Mathf.PI : angle);
     }
 
+    /// <summary>
+    /// Keeps a leap from hanging in the air or pressing against a wall forever. A wall met head-on
+    /// mirrors the horizontal part of the fly vector, so the slimer bounces off at the same speed.
+    /// When a leg runs longer than maxFlyTime, the first timeout mirrors the vertical part and
+    /// flips toUp, sending the slimer back to the surface it left; any later timeout drops it
+    /// straight down at flySpeed toward a floor.
+    /// </summary>
+    private void GuardLeap() {
+        if (pendingWallNormalX != 0) {
+            if (pendingWallNormalX * lastFlyVector.x < 0) {
+                lastFlyVector.x = -lastFlyVector.x;
+            }
+            pendingWallNormalX = 0;
+        }
+        
+        flyTime += Time.deltaTime;
+        if (flyTime <= maxFlyTime) return;
+        
+        flyTime = 0;
+        if (!leapTurned) {
+            leapTurned = true;
+            lastFlyVector.y = -lastFlyVector.y;
+            toUp = !toUp;
+        } else {
+            lastFlyVector = new Vector3(0, -flySpeed, 0);
+            toUp = false;
+        }
+        OnLeapTurned();
+    }
+    
+    private void ResetLeapGuard() {
+        inLeap = false;
+        flyTime = 0;
+        leapTurned = false;
+        pendingWallNormalX = 0;
+    }
+
     public bool IsNotMoving() {
         return System.Math.Abs(currentMoveVector.x) < NOT_MOVING_SPEED;
     }
@@ -249,6 +334,8 @@
     public void JumpToDir(Vector3 dir) {
         transform.TransformDirection(dir);
         isFlying = true;
+        ResetLeapGuard();
+        inLeap = true;
         // JumpLeft and JumpRight build unit directions, so the leap speed equals flySpeed, 30.
         lastFlyVector = dir * flySpeed;
         SwitchOffGravity();
@@ -273,9 +360,11 @@
     }
 
     /// <summary>
-    /// Subclass hooks, called on landing, at the start of a leap, and when the stuck check fires.
+    /// Subclass hooks, called on landing, at the start of a leap, when the stuck check fires, and
+    /// when an overlong leap is turned back or dropped.
     /// </summary>
     protected virtual void OnLand() { }
     protected virtual void OnFly() { }
     protected virtual void OnStuck() { }
+    protected virtual void OnLeapTurned() { }
 }
